ShowPermissionDenialDialog tells the user to go to settings even when the permission it receives is already granted. A granted permission should produce no dialog and leave the Ok action alone, so users with everything allowed are not sent off to fix nothing.

ShowPermissionDenialDialog goes straight into a switch on permission.Type. The type says which permission is meant, but nothing about whether it was refused, and Status is never consulted. The method therefore treats every microphone, phone or camera Permission as a denial. That matters because the same Permission type carries both outcomes: the request methods hand back the first permission not granted, but when nothing is refused they still return a Permission, the last one requested, with a granted status.

Take a video call on Android where microphone and camera are both allowed. The returned value has Type CAMERA and Status Granted. Passed to the present method, it matches on type and the user is told to open settings for a camera that already works. With a status check ahead of the switch, the method returns at once: no dialog, and onDialogOkAction is not run. A microphone permission with any status other than Granted passes the check, reaches the microphone case and gets its dialog as it does today.

I could instead have the request methods return null on success, but callers probably read the status of what they get back, and null would break them. Leaving the check to each caller keeps the trap in place. Guarding inside the dialog method fixes it once and leaves the signature alone. I compare against Granted rather than listing refused statuses, so any undecided or restricted state still leads to the dialog.

The comments need to say that a granted permission is a normal result and is shown nothing, and that onDialogOkAction stays untouched without a dialog. Whether some caller relies on the Ok action for a granted permission still has to be checked, though that would be odd for a denial dialog. Tests should pin that a granted permission of each of the three types never reaches ShowDialogBox, and that a refused one of each type still does.

@@ -1,6 +1,7 @@
 /*
  * Requests the device permissions a call needs in a fixed order and stops at the first one not
  * granted. That Permission is returned so the caller can pass it to ShowPermissionDenialDialog.
+ * If everything is granted, the last one requested is returned, and no dialog is shown for it.
  * Video calls ask for microphone, then camera, then phone state, while audio calls skip the
  * camera. On Android the phone-state request is never made. The denial dialog shows localized
  * texts and, on Ok, runs the caller's action and then opens the platform permission settings.
@@ -60,10 +61,16 @@
         }
 
         /// <summary>
-        /// Any other permission type shows no dialog, and onDialogOkAction is not invoked.
+        /// Shows the denial dialog for a microphone, phone or camera permission that is not granted.
+        /// A granted permission shows no dialog, so the result of GetVideoCallPermissionsAsync or
+        /// GetAudioCallPermissionsAsync can be passed on without checking its status first. Any other
+        /// permission type shows no dialog either. Without a dialog, onDialogOkAction is not invoked.
         /// </summary>
         public void ShowPermissionDenialDialog(Permission permission, Action onDialogOkAction)
         {
+            if (permission.Status == PermissionStatus.Granted)
+                return;
+
             switch (permission.Type)
             {
                 case PermissionType.PERMISSIONS_CATEGORY_MICROPHONE:
